On the refund-with-order screen, a completed, overpaid order shows the full refund amount next to the cash, gift card and credit shares. When those three cannot make up the whole amount, for instance because part of the order was paid by another kind of payment, the rest disappears without a word and the figures do not add up. The refund caption should say how much belongs to other payments and how much no payment can cover. The three shares, the refund amount itself and the plain caption for a fully covered refund must stay as they are.

The screen gives the user one refund amount and three shares that are supposed to explain it. The amount is written to lblChange from change before any splitting happens. The split then takes cash, gift card and credit in turn and lowers change as it goes. The comment on the credit step says plainly that any change left after it is not assigned to any tender, and nothing tells the user that this has happened.

There are two ways to end up with something left. The first is an order partly paid by other payments, which the comment above the split leaves out on purpose. The second is returned goods worth more than all the payments can still give back, which can happen once earlier refunds have eaten into them. The two mean different things at the counter: the first is money to be handed back by another route, the second is an amount no recorded payment stands behind.

Take an order where the returned lines are worth 30, cash still has 20 to give, there is no gift card or credit payment, and other payments still hold 30. Today change is 30, the cash step sets _moneyRefundCash to 20 and leaves 10, and the next two steps do nothing. The user reads "Refund:" with $ 30.00 and shares of $ 20.00, $ 0.00 and $ 0.00. With the new behaviour the same figures stand, but the caption reads "Refund (other $ 10.00):".

Now take returned lines worth 30 where cash took 50 and has already given back 25, with no other tender involved. Cash can give 25, so 5 is left over. Today the screen again shows $ 30.00 against $ 25.00 in silence. Afterwards the caption reads "Refund (not covered $ 5.00):". If other payments had 3 left in that case, it would read "Refund (other $ 3.00, not covered $ 2.00):".

To tell the two apart I need the same rule for a fourth kind of payment: reduce it by what it has already refunded, then take the smaller of that and what is still to be returned. The present code spells the rule out three times, each as an if and an else-if with two assignments. A fourth copy would be the easy route, but it is a lot of text for one minimum, and four copies have to be kept in step. I prefer to put the rule in one small method, TakeRefundShare, and have all four tenders go through it.

That touches the three existing shares, so it has to be exactly equivalent. Each present block runs only when change is above zero, the payment list has entries and the refundable amount is above zero. When change is greater than or equal to that amount, the tender is used in full and change drops by it; otherwise the tender takes all of change and change becomes zero. Returning zero when either value is not positive, and otherwise taking Math.Min and subtracting it, gives the same result in every case, equality included. I keep the Any() checks at the call sites, so an empty payment list still takes no part.

When a block is skipped today, its field keeps the zero set just before. With the method, the field may be assigned zero again, which makes no difference. Passing change by reference keeps the running remainder where it is now, so the order of cash, gift card and credit still decides who pays first. Other payments come strictly after credit, so they can never take anything away from the three existing shares.

I considered giving other payments a stored share like _moneyRefundCash. The header comment says the shares are stored for the refund action, and that action would have to know what to do with a fourth one. How another kind of payment is handed back is probably a manual matter or a separate path, and this calculation cannot settle that. Telling the user is useful on its own and promises nothing the action does not do, so the two new amounts stay local to the calculation.

As for where to show it, a new label would mean changing the form's layout. Adding text to lblChange is possible, but that label holds an amount, and I would rather leave it a clean amount in case something reads it. The caption in layoutControlChange is already switched by this code between "Change:" and "Refund:", so it is the natural carrier. Something elsewhere could compare that caption with "Refund:", which seems unlikely but still has to be checked.

The caption only changes when one of the two amounts is above zero. A refund that cash, gift card and credit cover in full keeps the exact text it has now, and so does an order that never enters the split, because both amounts start at zero on each pass. That also means there is no stale text: if the user restores a line and the remainder goes away, the next calculation writes the normal caption and has no reason to replace it.

Some odd inputs deserve a thought. If other payments have already been refunded in full, paidOther falls to zero and takes nothing, so the remainder is correctly reported as not covered. If change is zero, no tender gives anything and the caption stays plain. If a tender has somehow refunded more than it took, its refundable amount is negative and the method returns zero, which matches the present test for a value above zero.

The wording is plain English, as "Refund:" is already in this branch, although the captions beside it go through Langs.T. Mixing a translated fragment into an untranslated caption would look worse than staying consistent, and translating the whole refund caption is a separate matter. The amounts use the same "$ {0:#,##0.00}" pattern as the labels. The longer caption should be looked at on the real form, since the item's width probably suits a short word.

Two comments stop being true and have to follow. The one above the split says other payments take no part, and the credit comment says credit is last. The header should also mention that the remainder is shown. The worked example with change 30, cash 20 and credit 50 still holds and stays with the split.

Callers open the form with an order id or with none, and nothing about that changes. Tests should pin down the share rule at its edges: change equal to the refundable amount, above it, below it, and either of them at zero. Then they should cover the caption in four cases: fully covered, only other payments left, only an uncovered rest, and both together. One more check worth having is that the cash, gift card and credit shares for the 30, 20 and 50 example remain 20, 0 and 10, with the plain "Refund:" caption.

@@ -3,7 +3,9 @@
  * and refund lists, then writes the results to its labels and refund fields. Live top-level lines
  * give the subtotal, tax and total, while deleted top-level lines give the amount to hand back.
  * For a completed order that is overpaid, that amount is split across cash, gift card and credit
- * payments in turn, and each share is stored for the refund action. Layout updates stay suspended
+ * payments in turn, and each share is stored for the refund action. What those three cannot take
+ * is named in the refund caption, as a part for other payments and a part that no payment covers;
+ * neither is stored for the refund action. Layout updates stay suspended
  * while this runs, and the grid is reloaded at the end.
  */
 using NORRIRIA.Domain;
@@ -86,6 +88,10 @@
                     layoutControlChange.Text = Langs.T("order.lbl.change", "Change:");
                     lblChange.Text = string.Format("$ {0:#,##0.00}", change);
                 }
+                // The part of the refund that falls to other payments, and the part that no payment
+                // can take. Both stay at zero unless the split below finds some.
+                decimal refundOther = 0m;
+                decimal refundUncovered = 0m;
                 // Resetting the refund shares here means an incomplete or not-overpaid order shows
                 // zero refunds, rather than values left from an earlier call.
                 _moneyRefundCash = 0m;
@@ -102,58 +108,38 @@
                     {
                         layoutControlChange.Text = "Refund:";
                         // Each tender is reduced by what it has already refunded, so its cap is
-                        // what is still refundable. Other payments take no part in the split.
+                        // what is still refundable.
                         paidCash -= refundedCash;
                         paidGiftCard -= refundedGiftCard;
                         paidCredit -= refundedCredit;
+                        paidOther -= refundedOther;
                         // Overpayment goes back to cash first, then gift card, then credit card.
                         // Each tender gives back at most what was paid with it less what it has
                         // already refunded, and whatever is left carries on to the next tender.
-                        if (change > 0m && _cashPaymentComplete.Any() && paidCash > 0m)
-                        {
-                            // Example: change 30, cash left 20 and credit left 50 gives cash 20,
-                            // leaving 10, which is then taken from credit. A tender that equals
-                            // the remaining change is used in full.
-                            if (change >= paidCash)
-                            {
-                                _moneyRefundCash = paidCash;
-                                change -= paidCash;
-                            }
-                            else if (paidCash > change)
-                            {
-                                _moneyRefundCash = change;
-                                change = 0m;
-                            }
+                        // Example: change 30, cash left 20 and credit left 50 gives cash 20,
+                        // leaving 10, which is then taken from credit.
+                        if (_cashPaymentComplete.Any())
+                        {
+                            _moneyRefundCash = TakeRefundShare(ref change, paidCash);
                         }
                         // Gift card is next in line and gets only what cash did not cover.
-                        if (change > 0m && _giftCardPaymentComplete.Any() && paidGiftCard > 0m)
-                        {
-                            if (change >= paidGiftCard)
-                            {
-                                _moneyRefundGiftCard = paidGiftCard;
-                                change -= paidGiftCard;
-                            }
-                            else if (paidGiftCard > change)
-                            {
-                                _moneyRefundGiftCard = change;
-                                change = 0m;
-                            }
-                        }
-                        // Credit is last. Any change still left after this step is not assigned to
-                        // any tender.
-                        if (change > 0m && _creditPaymentComplete.Any() && paidCredit > 0m)
-                        {
-                            if (change >= paidCredit)
-                            {
-                                _moneyRefundCredit = paidCredit;
-                                change -= paidCredit;
-                            }
-                            else if (paidCredit > change)
-                            {
-                                _moneyRefundCredit = change;
-                                change = 0m;
-                            }
-                        }
+                        if (_giftCardPaymentComplete.Any())
+                        {
+                            _moneyRefundGiftCard = TakeRefundShare(ref change, paidGiftCard);
+                        }
+                        // Credit is the last tender with a stored share.
+                        if (_creditPaymentComplete.Any())
+                        {
+                            _moneyRefundCredit = TakeRefundShare(ref change, paidCredit);
+                        }
+                        // Other payments only take what the three above leave. Their part is shown
+                        // in the caption and is not stored for the refund action.
+                        if (_otherPaymentComplete.Any())
+                        {
+                            refundOther = TakeRefundShare(ref change, paidOther);
+                        }
+                        // Any change still left here is not backed by any payment.
+                        refundUncovered = change;
                         layoutControlGroupRefund.Visibility = LayoutVisibility.Always;
                     }
                     else if (paidNet == total)
@@ -165,6 +151,11 @@
                 lblRefundCash.Text = string.Format("$ {0:#,##0.00}", _moneyRefundCash);
                 lblRefundCredit.Text = string.Format("$ {0:#,##0.00}", _moneyRefundCredit);
                 lblRefundGiftCard.Text = string.Format("$ {0:#,##0.00}", _moneyRefundGiftCard);
+                // When the three shares do not add up to the refund, the caption names the rest.
+                if (refundOther > 0m || refundUncovered > 0m)
+                {
+                    layoutControlChange.Text = FormatRefundCaption(refundOther, refundUncovered);
+                }
                 // Same sum as total, but taken before the GiftRef lines are excluded, and then
                 // reduced by the value of all GiftRef lines. Example: live lines worth 100 that
                 // include an untaxed GiftRef line of 10 give 90.
@@ -182,11 +173,44 @@
         }
 
         /// <summary>
+        /// Takes as much of the remaining refund as one tender can still give back, lowers the
+        /// remaining refund by it and returns it. A tender with nothing refundable gives zero.
+        /// </summary>
+        private static decimal TakeRefundShare(ref decimal remaining, decimal refundable)
+        {
+            if (remaining <= 0m || refundable <= 0m)
+            {
+                return 0m;
+            }
+            decimal share = Math.Min(remaining, refundable);
+            remaining -= share;
+            return share;
+        }
+
+        /// <summary>
         /// Calculator passes whether any pending line exists, deleted lines included.
         /// </summary>
         private void ToggleButton(bool toggle = false)
         {
             DisableFunction();
+        }
+
+        /// <summary>
+        /// Builds the refund caption for a refund that cash, gift card and credit do not cover.
+        /// Only amounts above zero are named.
+        /// </summary>
+        private static string FormatRefundCaption(decimal other, decimal uncovered)
+        {
+            List<string> parts = new List<string>();
+            if (other > 0m)
+            {
+                parts.Add(string.Format("other $ {0:#,##0.00}", other));
+            }
+            if (uncovered > 0m)
+            {
+                parts.Add(string.Format("not covered $ {0:#,##0.00}", uncovered));
+            }
+            return "Refund (" + string.Join(", ", parts) + "):";
         }
 
         private void DisableFunction()
